Launching an installed product from its detail page fails quietly for some installs. The folder comes from the product's InstallLocation registry value, and some setups store it in double quotes, with stray spaces, or with an unexpanded variable such as %ProgramFiles%. The page joins that raw text with the launch file name as it is. The result is an exception or a path that does not exist. When the product folder has been removed outside its setup, the page still tries to start the missing file. Launch should find the program whenever the registry points to it. When the file is gone, it should start nothing, count no launch, and bring the page's install state up to date.

Launch reads the product's InstalledInfo and the item's LaunchFilename. An empty file name means an add-in, and the page starts Outlook from JaldaRel.OutlookInfo.OutlookPath. Otherwise it builds the path with Path.Combine(info.InstallLocation, sFilename), or null when the location is empty. An empty path makes it return. Any other path goes straight to Globals.ShellExec, and then a launch event is posted. The whole body sits in a try/catch that logs to Globals.Log.Error.

The weak point is that InstallLocation is raw registry text, written by whatever setup installed the product, and the page trusts it completely. Setups are not consistent here. Some wrap the folder in double quotes. Some leave spaces around it. Some store %ProgramFiles% or a similar variable without expanding it. On the .NET Framework, Path.Combine treats a double quote as an invalid path character and throws ArgumentException. The catch logs it and the user sees the button do nothing. An unexpanded variable passes Path.Combine without complaint and yields a path like "%ProgramFiles%\Tool\Tool.exe". The shell probably cannot open that, and unless ShellExec throws, the launch event is counted anyway.

Take an InstallLocation of "C:\Program Files\Tool" including the quotes, and a LaunchFilename of Tool.exe. Today Path.Combine throws, the error is logged and nothing starts. After the change the location is trimmed of spaces and quotes to C:\Program Files\Tool. The path becomes C:\Program Files\Tool\Tool.exe, which exists, so it runs and the event is posted. With %ProgramFiles%\Tool, the variable is expanded to the machine's program folder before joining, so the real file is found.

A second gap is a folder that is gone. The uninstall entry may stay in the registry after the user deletes the folder by hand, or the product may have been moved. Today the page hands the dead path to the shell. I want Launch to check that the file exists before running it. If it does not, Launch asserts through Globals.Log.Assert, as Uninstall already does for a missing UninstallString. It then calls m_product.Refresh() and returns without starting anything or posting an event. The refresh re-reads the install state, so if the registry entry has also gone, the buttons switch to match the machine, as Init does when the page opens.

I apply the existence check only on the install-location branch. OutlookPath comes from another component, and I do not know its exact form. It may be a full path, but I should not start rejecting it on that assumption. The add-in case keeps its present behaviour: an empty OutlookPath still returns quietly, and any other value still goes to ShellExec.

The clean-up goes into a small private static helper that takes the location and the file name. It returns null for an empty or unusable location and the combined path otherwise. Keeping it apart from Launch leaves the ternary readable and gives one place that defines what the page accepts from InstallLocation. The helper trims whitespace, then quote characters, then whitespace again. That also handles a value like " "C:\Tool" ". If nothing remains, it returns null, and Launch keeps its rule that no path means nothing runs and nothing is posted. Only then does it call Environment.ExpandEnvironmentVariables, which is in the standard library and leaves unknown variables as they are.

I considered having ShellExec expand the variables, or passing the quoted string through and letting the shell cope. Neither is under this class's control, and neither helps Path.Combine, which fails first. I also considered fixing the value in CProduct or ProductVM. InstalledInfo comes from JaldaRel's ISTools, and this page is the only place the location is joined with a launch file. Doing it here keeps the change local and leaves other users of the registry data alone.

The edge cases are these. A location that is only quotes or spaces now behaves like an empty one. A LaunchFilename that is already an absolute path still wins in Path.Combine, as before, and then gets the existence check. Other invalid characters in the location can still make Path.Combine throw. The existing catch logs that as it does today. Install, Uninstall and Back are not touched. The launch event is still posted only after ShellExec, and now only for a file that exists. The comment about a missing install location needs a small rewording, because "no usable location" now covers blank and quote-only values too.

A test should pin the helper down: quoted, padded and variable-bearing locations should give the expected combined path, while null, empty and quote-only ones should give null. For Launch, a product whose registered folder no longer exists should post no launch event and should refresh the product. A plain unquoted location pointing at a real file should launch exactly as before.

@@ -87,11 +87,20 @@
                     return;
                 // An add-in has no file of its own: it runs inside Outlook, so Launch starts Outlook
                 string sPath = string.IsNullOrEmpty(sFilename) ? JaldaRel.OutlookInfo.OutlookPath
-                    : (string.IsNullOrEmpty(info.InstallLocation) ? null : Path.Combine(info.InstallLocation, sFilename));
-                // Installed but with no install location there is no path, so nothing runs and no
-                // launch event is posted.
+                    : CombineInstallPath(info.InstallLocation, sFilename);
+                // Installed but with no usable install location there is no path, so nothing runs
+                // and no launch event is posted.
                 if (string.IsNullOrEmpty(sPath))
                     return;
+                // The registry can still name a folder that is gone (deleted or moved outside the
+                // setup): nothing runs, no launch event is posted and the install state is re-read
+                // so the buttons catch up with the machine. Outlook's own path is left as given.
+                if (!string.IsNullOrEmpty(sFilename) && !File.Exists(sPath))
+                {
+                    Globals.Log.Assert(false, MODULENAME + ".Launch", "File.Exists(sPath)");
+                    m_product.Refresh();
+                    return;
+                }
 
                 Globals.ShellExec(sPath, null);
                 Globals.GoogleAnalytics.PostProductEvent(m_product.ID, GoogleAnalyticsEx.EProductAction.Launch);
@@ -100,6 +109,23 @@
             {
                 Globals.Log.Error(MODULENAME + ".Launch", e);
             }
+        }
+
+        /// <summary>
+        /// Joins the install location read from the registry with the product's launch file.
+        /// Returns null when the location holds nothing usable.
+        /// </summary>
+        private static string CombineInstallPath(string sInstallLocation, string sFilename)
+        {
+            if (string.IsNullOrEmpty(sInstallLocation))
+                return null;
+            // Some setups write the location in quotes, with padding, or with unexpanded
+            // variables such as %ProgramFiles%; Path.Combine takes none of these as a folder.
+            string sLocation = sInstallLocation.Trim().Trim('"').Trim();
+            if (sLocation.Length == 0)
+                return null;
+            sLocation = Environment.ExpandEnvironmentVariables(sLocation);
+            return Path.Combine(sLocation, sFilename);
         }
 
         private void Uninstall(object o)
